The Text Analytics configuration takes whatever an administrator types and nothing checks whether the values make sense. A default confidence of 1.5 or 0, an empty or malformed date format, a custom regex rule or suggestion category with no target name, or two suggestion categories with the same target name all load quietly. The result is odd or failing extraction later, far from the mistake. The configuration should be able to report its own problems as readable messages that name the offending setting, and report nothing for a usable configuration, including the shipped default.

IdolConfiguration is a plain data contract. ConfidenceDefault, DefaultDateFormat, TryProcessing2DigitYears, CustomMappings and GrammarFileMappingGroups are auto-properties with initializers that match their JsonConfEditor defaults. The editor attributes give a label, help text and a default, but they put no bounds on any value. Whatever the JSON holds is what the evaluators receive. AbstractEvaluator reads ConfidenceDefault directly, and the provider concatenates CustomMappings.Select(x => x.TargetName) with the group target names to register root terms. Nothing between loading and use looks at the values.

That leaves several mistakes that are easy to make and hard to trace. ConfidenceDefault is documented as the fallback for rules whose own confidence is 0. A value of 0 therefore makes the fallback meaningless, and a value above 1 is not a confidence at all. DefaultDateFormat is a .NET custom format string. A single letter that is not a standard format specifier, such as "q", makes DateTime.ToString throw a FormatException the first time a date is found. A custom mapping or group with a blank TargetName produces a blank root term. Two groups with the same target name are probably not what anyone means, because the categories are presented as one per term.

The checks belong in the configuration class itself. It knows the meaning of each setting, and it is shared by IdolIntelligenceService and by CustomEntityExtractorConfiguration, which derives from it, so both inherit the checks without duplicating them. I will add a public instance method, GetValidationErrors, that returns an IEnumerable<string> with one human-readable message per problem. An empty sequence means the configuration is usable. The service, the provider or a test can then decide what to do: log the messages, mark the configuration as erroneous, or assert on them.

I considered two other approaches. One is to throw from the property setters. That would break deserialization of saved configurations and would stop an administrator from even opening a slightly wrong configuration in the editor to fix it. The other is to clamp values silently, for example forcing ConfidenceDefault into range. That hides the mistake, which is exactly what I want to surface. Returning messages keeps the stored format, defaults and existing behaviour untouched, because nothing changes unless someone asks for validation.

The confidence rule is that ConfidenceDefault must be greater than 0 and at most 1, and NaN is rejected as well. With the default of 0.8 there is no message. With 1.5 the method yields "Default Confidence must be greater than 0 and at most 1, but is 1.5." I format the number with CultureInfo.InvariantCulture so the message does not depend on the server culture.

For the date format, a null or whitespace value gets its own "must not be empty" message. Any other value is tried once by formatting a fixed date, 31 January 2000, with the invariant culture, and a FormatException becomes a message. With "yyyy-MM-dd" the trial produces "2000-01-31" and passes. With "q" the trial throws, and the method yields "Default Date Format 'q' is not a valid date format string." Standard single-letter formats such as "d" are valid for DateTime and pass, which is correct because they format fine at run time.

CustomMappings and GrammarFileMappingGroups could be null after deserializing JSON that sets them to null. In that case the method treats them as empty lists rather than failing. An individual null entry, from something like [null] in the JSON, is reported as an empty rule or category by its 1-based position. An entry whose TargetName is null or whitespace is reported as having no target name. I only rely on TargetName, which both types already expose, because I know nothing else about their members. CustomMapping.TargetName is probably a string, since it is concatenated with the group names into one sequence of term names.

Duplicate detection applies only to the suggestion categories. I use a HashSet with StringComparer.Ordinal and report each repeat once, naming the target. I compare exactly rather than case-insensitively because I am not sure how the thesaurus treats case, and a false alarm would be worse than a missed near-duplicate. I do not compare custom mapping targets with group targets. A regex rule and a grammar category going under the same term is a legitimate setup, and the provider simply concatenates both lists.

Because the method is an iterator, each check runs lazily and in a fixed order: confidence, date format, custom mappings, then categories. Callers that only want to know whether anything is wrong can call Any(), and callers that want every message can enumerate everything. The method reads properties only and changes no state, so calling it several times is harmless.

The usings need System for DateTime, FormatException and StringComparer, and System.Globalization for CultureInfo. Several comments also need to reflect the new contract. The file header and the class summary should mention that the configuration can report its own problems. The ConfidenceDefault and DefaultDateFormat summaries should state the accepted range and formats. The GetDefaultConfiguration summary should note that the default JSON passes the checks, which it does: 0.8 is in range, "yyyy-MM-dd" formats, there are no custom mappings, and the four target names are non-empty and distinct.

Nothing that callers use today changes. GetDefaultConfiguration returns the same string, the property names, DataMember names and defaults stay the same, and no existing path calls the new method, so loading and extraction behave exactly as before. Wiring the messages into IdolIntelligenceService.Construct, which already receives a hasConfigurationErrors flag, is a natural follow-up, but it belongs in that class.

Tests should pin several things. A freshly constructed IdolConfiguration yields no messages, and so does the customConfiguration part of the default JSON once it is deserialized. ConfidenceDefault values of 0, 1.5 and NaN each yield exactly one message, while exactly 1 yields none. "q" and an empty date format each yield one message, while "yyyy-MM-dd" and "d" yield none. A null CustomMappings list yields nothing. A custom mapping or group with a blank target name is reported by position. Two groups both named "Date" produce a single duplicate message, but "Date" and "date" produce none.

@@ -4,8 +4,12 @@
  * property initializer repeats its editor default, so an object built in code starts with the same
  * values as a new configuration. The default JSON declares four terms and gives each an enabled
  * category with the same target name, so every built-in finding has a declared term to go under.
+ * The configuration can also list its own problems (confidence out of range, unusable date format,
+ * rules or categories without a target name, repeated categories) as readable messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CyviRel.SimpleLog;
 using CyviRel.VAF.Configuration;
@@ -15,6 +19,7 @@
     /// <summary>
     /// The Text Analytics settings: logging, defaults for confidence and dates, the custom regex
     /// mappings and the grammar file mapping groups (built-in and grammar-file rules by target).
+    /// GetValidationErrors reports settings that cannot work as intended.
     /// </summary>
     [DataContract]
     [JsonConfEditor]
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Used by rules whose own confidence is 0: a rule set to 0.95 keeps 0.95, while one left
-        /// at 0 gets 0.8.
+        /// at 0 gets 0.8. Must be greater than 0 and at most 1 to pass validation.
         /// </summary>
         [DataMember(Name = "confidenceDefault")]
         [JsonConfEditor(Label = "Default Confidence", HelpText = "Confidence of suggestions whose rule sets none.", DefaultValue = 0.8)]
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// A .NET custom date format string; with the default, a found date is written as a
-        /// four-digit year, two-digit month and two-digit day joined by hyphens.
+        /// four-digit year, two-digit month and two-digit day joined by hyphens. An empty value or
+        /// one that DateTime cannot format with is reported by validation.
         /// </summary>
         [DataMember(Name = "defaultDateFormat")]
         [JsonConfEditor(Label = "Default Date Format", HelpText = "Format of found dates, e.g. yyyy-MM-dd.", DefaultValue = "yyyy-MM-dd")]
@@ -66,8 +72,61 @@
         public List<GrammarFileMappingGroup> GrammarFileMappingGroups { get; set; } = new List<GrammarFileMappingGroup>();
 
         /// <summary>
+        /// Checks the values an administrator can get wrong and returns one message per problem;
+        /// an empty sequence means the configuration is usable. Nothing is changed by the check.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (double.IsNaN(ConfidenceDefault) || ConfidenceDefault <= 0 || ConfidenceDefault > 1)
+                yield return $"Default Confidence must be greater than 0 and at most 1, but is {ConfidenceDefault.ToString(CultureInfo.InvariantCulture)}.";
+
+            if (string.IsNullOrWhiteSpace(DefaultDateFormat))
+                yield return "Default Date Format must not be empty.";
+            else if (!IsValidDateFormat(DefaultDateFormat))
+                yield return $"Default Date Format '{DefaultDateFormat}' is not a valid date format string.";
+
+            var customMappings = CustomMappings ?? new List<CustomMapping>();
+            for (var i = 0; i < customMappings.Count; i++)
+            {
+                if (customMappings[i] == null)
+                    yield return $"Custom Regex Rule {i + 1} is empty.";
+                else if (string.IsNullOrWhiteSpace(customMappings[i].TargetName))
+                    yield return $"Custom Regex Rule {i + 1} has no target name.";
+            }
+
+            var seenTargetNames = new HashSet<string>(StringComparer.Ordinal);
+            var groups = GrammarFileMappingGroups ?? new List<GrammarFileMappingGroup>();
+            for (var i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] == null)
+                    yield return $"Suggestion Category {i + 1} is empty.";
+                else if (string.IsNullOrWhiteSpace(groups[i].TargetName))
+                    yield return $"Suggestion Category {i + 1} has no target name.";
+                else if (!seenTargetNames.Add(groups[i].TargetName))
+                    yield return $"Suggestion Category '{groups[i].TargetName}' is defined more than once.";
+            }
+        }
+
+        /// <summary>
+        /// Tries the format on a fixed date; DateTime throws FormatException for unusable formats.
+        /// </summary>
+        private static bool IsValidDateFormat(string format)
+        {
+            try
+            {
+                new DateTime(2000, 1, 31).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The whole service configuration (declaration and custom configuration) as JSON, with
-        /// every built-in category enabled and suggested under its target name.
+        /// every built-in category enabled and suggested under its target name. Its custom
+        /// configuration passes GetValidationErrors without messages.
         /// </summary>
         public static string GetDefaultConfiguration()
         {
